Each bombarding base appears at a random horizontal position that ignores where the previous one appeared, so consecutive bases can come down in practically the same spot. Let designers set, per level, a minimum horizontal distance between consecutive bases. Levels that leave it unset should behave as they do today.

CreateBombardingBase draws x with a single Random.Range between posXLeftToSpawn and posXRightToSpawn, which is -2.5 to 1.5, and puts the base at height 17. Nothing remembers the x used before, so the draws are independent. If one base lands at 0.5, the next can land at 0.4, and the player probably never has to move between them.

I want a serialized distance that defaults to 0, plus the x of the last placed base. Redrawing until the value is far enough away is the obvious alternative, but it can take many tries when little room is left, and at the largest distance it may practically never finish. Instead I measure the free width on each side of the last base and draw once over the sum, which stays uniform over the allowed positions. The distance has to be capped at half the spawn width, here 2: a base in the middle at -0.5 leaves only the two edges at that value, and anything larger leaves nothing.

Take a distance of 1.5. After a base at 0.5, the left side has 1.5 units free and the right side none, so the next x falls between -2.5 and -1; a roll of 0.75 gives -1.75, whereas today 0.4 is possible. After a base at -1.5, only the right side is free, from 0 to 1.5, and a roll of 0.6 gives 0.6. With the distance at 0, the two widths always add up to 4 and the whole range stays open, as now.

The first base has no predecessor, so it keeps the plain draw; a nullable field expresses that without a magic starting value. The float Random.Range includes its upper bound, so a roll equal to the left width must not spill to the right when the right side is empty, and the branch has to check for that. A test should pin down that x stays within -2.5 and 1.5, that neighbours keep the distance within float tolerance, and that a last x at either edge or at -0.5 with distance 2 still yields a valid position.

@@ -18,6 +18,10 @@
     const float posYToSpawn = 17f;
     const float posXLeftToSpawn = -2.5f;
     const float posXRightToSpawn = 1.5f;
+
+    // Capped at half the spawn width: beyond that, a base in the middle leaves no room for the next.
+    [SerializeField, Range(0f, (posXRightToSpawn - posXLeftToSpawn) / 2f)] private float minDistanceBetweenBases = 0f;
+    private float? lastPosXSpawned;
 
     const int number_of_phase_each_level = 3;
     const int number_of_base_each_phase = 3;
@@ -93,7 +97,24 @@
         obj.transform.parent = transform;
         // Random x between -2.5 and 1.5 at height 17, set after reparenting so this world position
         // is the one kept.
-        obj.transform.position = new Vector3(Random.Range(posXLeftToSpawn, posXRightToSpawn), posYToSpawn, 0f);
+        lastPosXSpawned = GetPosXToSpawn();
+        obj.transform.position = new Vector3(lastPosXSpawned.Value, posYToSpawn, 0f);
         obj.SetActive(true);
     }
+
+    // Draws once over the free space on both sides of the previous base.
+    private float GetPosXToSpawn()
+    {
+        if (!lastPosXSpawned.HasValue)
+            return Random.Range(posXLeftToSpawn, posXRightToSpawn);
+
+        float leftWidth = Mathf.Max(0f, lastPosXSpawned.Value - minDistanceBetweenBases - posXLeftToSpawn);
+        float rightWidth = Mathf.Max(0f, posXRightToSpawn - lastPosXSpawned.Value - minDistanceBetweenBases);
+        float roll = Random.Range(0f, leftWidth + rightWidth);
+
+        // The roll can equal leftWidth, which must stay on the left when the right has no room.
+        if (rightWidth <= 0f || roll < leftWidth)
+            return posXLeftToSpawn + roll;
+        return posXRightToSpawn - rightWidth + (roll - leftWidth);
+    }
 }
